Converting an EmailContentSearchOrderParamDataContract value to its entity enum costs up to ten comparisons, and the later members always pay the most. Make this conversion cheap for every member, since it may run once per list element. Results and the NotSupportedException must stay the same.

The non-nullable Transform from EmailContentSearchOrderParamDataContract to EmailContentSearchOrderParamEnum compares its argument with ten members in turn and returns at the first match. The cost therefore depends on a member's place in the chain. SearchRelevanceAscending is found after one comparison, NumberOfTimesAutoSentDescending only after ten, and an unsupported value fails all ten before the throw. The list conversion for this enum probably calls this overload for each element, which would multiply the cost by the list length; that call still has to be checked.

I will use a switch on enumDcValue with one case per member. The compiler can turn that into a jump table when the underlying numbers are dense, or into a short search when they are not. Reordering the tests would only move the cost to other members. Casting the number directly would be cheaper still, but the header says that the numbers of the two enums need not agree, so I keep the mapping by name. The nullable overload repeats the mapping inline, and I leave its code alone because it probably handles single values rather than lists.

Results do not change. NumberOfTimesAutoSentDescending still gives the entity member of the same name, but without nine failed comparisons first. An integer cast to the contract enum that equals none of the ten members matches no case, leaves the switch and reaches the same NotSupportedException. One difference shows up at compile time: two contract members sharing a number would be rejected as duplicate case labels, whereas the chain accepts them. The names suggest ten distinct values, and a build settles the question.

Two comments need new wording. The header says that every scalar overload uses a chain of equality tests, and the nullable summary says that it uses the same ten tests as this overload. A test should pin down all ten pairs by name, plus one undefined value that must throw.

@@ -3,7 +3,7 @@
  * AlneDex.CommonBusiness.Entities.Events and the contract enums in
  * AlneDex.CommonBusiness.Services.Contracts.Events, as static Transform overloads on the partial
  * EventsServiceAdapter. Each scalar overload maps member to member by name through a chain of
- * equality tests and throws NotSupportedException for any value it has no branch for, so the
+ * equality tests or a switch and throws NotSupportedException for any value it has no branch for, so the
  * underlying numbers of the two enums need not agree. Nullable overloads pass null through and
  * otherwise apply the same mapping. List overloads return null for a null or empty list; otherwise
  * they build a new list, copy HasMoreEntities and convert each element with the matching scalar
@@ -191,22 +191,25 @@
         /// </summary>
         public static AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum Transform(AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract enumDcValue)
         {
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.SearchRelevanceAscending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.SearchRelevanceAscending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.SearchRelevanceDescending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.SearchRelevanceDescending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.CommitedDateAscending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.CommitedDateAscending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.CommitedDateDescending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.CommitedDateDescending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfUsesAscending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfUsesAscending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfUsesDescending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfUsesDescending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesSentAscending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesSentAscending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesSentDescending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesSentDescending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesAutoSentAscending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesAutoSentAscending;
-            if (enumDcValue == AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesAutoSentDescending) return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesAutoSentDescending;
+            switch (enumDcValue)
+            {
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.SearchRelevanceAscending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.SearchRelevanceAscending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.SearchRelevanceDescending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.SearchRelevanceDescending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.CommitedDateAscending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.CommitedDateAscending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.CommitedDateDescending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.CommitedDateDescending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfUsesAscending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfUsesAscending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfUsesDescending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfUsesDescending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesSentAscending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesSentAscending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesSentDescending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesSentDescending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesAutoSentAscending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesAutoSentAscending;
+                case AlneDex.CommonBusiness.Services.Contracts.Events.EmailContentSearchOrderParamDataContract.NumberOfTimesAutoSentDescending: return AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum.NumberOfTimesAutoSentDescending;
+            }
             // Reached for any value outside the ten members tested above.
             throw new NotSupportedException();
         }
         /// <summary>
         /// Nullable contract-to-entity conversion for the email content search order: null gives
-        /// null, and present values use the same ten tests as the non-nullable overload, repeated
+        /// null, and present values use the same ten pairs as the non-nullable overload, tested
         /// inline.
         /// </summary>
         public static AlneDex.CommonBusiness.Entities.Events.EmailContentSearchOrderParamEnum? Transform(AlneDex.CommonBusiness.Services. Contracts.Events.EmailContentSearchOrderParamDataContract? enumDcValue)
